The data logging validator always works on the whole store: every logging group is reported for checking, and the variable count rule carries the id of every group. A caller that cares about a few groups still gets all of them. Let a validator be created for chosen group ids, so only those groups are reported and only their variables counted. The logging root should still be reported last, and the limit on the number of groups should stay store-wide. Chosen ids missing from the store are ignored; a null selection is rejected. Validators created with just a context must behave as today.

The validator has one mode today. When it gathers objects to check, it asks the logging service for names and ids with the predicate `x => true`, turns every result into a `DataLoggingGroup` entry and puts the root entry behind them. When it gathers count rules, it loads group ids with a null filter, and the comment there says those ids go to the `DataLoggingGroupVariable` rule. Neither path has any input that could narrow it. The constructor takes only the validation context, so somebody interested in one group has to accept the entries and counts for the whole store.

The selection belongs to the validator instance, not to the individual calls. Both public methods are overrides of the base class, so an extra parameter on them would spread into the base class and probably into sibling validators that have no notion of a logging group. An additional constructor that takes the group ids keeps the feature inside this class. `ValidatorFactory` creates the validator with `new DataLoggingServiceValidator(validationContext)`, and that expression keeps binding to the existing constructor, which leaves the selection unset.

I need to keep "no selection" and "empty selection" apart. An unset field means the whole store, which is what the factory gets now. An empty set means the caller chose nothing, so no group should pass. Treating an empty set as "everything" would be a nasty surprise for a caller whose own filter happened to match no groups. A null sequence is a mistake rather than a third mode, and `new HashSet<Guid>(groupIds)` already throws `ArgumentNullException` for it, so I don't need a separate check. The set also absorbs duplicate ids and takes a snapshot, so later changes to the caller's list have no effect.

The tempting alternative is to push the selection into the queries, since both service calls have a slot for a filter. I would rather not do that here. The present arguments are only `x => true` and null, which tell me nothing about whether the service can handle a lookup in a captured set; if the filter is translated for a database, that would have to be checked first. Filtering the loaded list is certain to work. It costs no more than today, because the present code already lists every group's name and id in full before mapping them. If stores turn out to be very large, the filter can move into the query later without changing what callers see.

Another shortcut would be to hand the chosen ids straight to the variable rule and skip the id query. That is wrong when a chosen group has since been deleted: the rule would carry a parent that no longer exists, while the object list would silently lack it. Taking ids from the store and keeping the selected ones makes both methods agree on which groups are in play. The store's order is kept as well, since the filter only drops elements.

A concrete case: the store holds groups A, B and C, returned in that order. Under the present lines the object collection contains A, B, C and then the root, all as `ChangeType.Add`, and the parent id list is A, B, C. A validator created with only the context still gives exactly that. One created for B and a deleted group D gives B followed by the root, and a parent id list with only B. One created with an empty sequence gives just the root entry and an empty parent id list, the same shape an empty store produces now.

The root stays in the collection even for a narrowed validator. It is a single entry, and whatever consumes the collection may well expect it to be there, so dropping it would add a second difference nobody asked for. The `DataLoggingGroup` count rule stays as it is too: it is built with nulls and no parents, and the number of groups probably only makes sense as a limit over the store. Counting just the selected groups against it would let an overfull store look fine.

The selection test goes into one small private method that both paths use, so the meaning of an unset selection is written once. The long `AddRange` statement currently awaits, maps and concatenates in a single expression; adding a filter there would make it unreadable, so I split it into the loaded list, the mapped entries and the final call. `AddRange` still receives a sequence of `ChangeInfo` with the root last.

`GetParentIdsForObjectTypeAsync` can no longer just pass on the query's task, because it has to filter the result. It becomes async, awaits `ToListAsync` directly and no longer needs `AsTask`. Its return type remains `Task<List<Guid>>`, so the awaiting line in the count method is untouched. Its summary explicitly says that it is not async, so that text must change, as must the comments describing which ids the rules receive.

Tests should pin the default first: with only a context, all groups in store order, then the root, and all ids on the variable rule. Then a partial selection that includes an unknown id, checked against both methods so they cannot drift apart. An empty selection should yield the root alone and an empty parent list, a null one should throw, and the group count rule should be the same in every mode.

@@ -5,7 +5,8 @@
  * plus the root as added objects in one collection. GetInfoForCountValidationAsync first gathers
  * the unique ids of the logging groups, then returns a count rule for logging groups and one for
  * group variables that carries those ids. Validation itself falls back to the base class's empty
- * result.
+ * result. A validator created with a set of group ids reports only those groups (plus the root) and
+ * counts only their variables; the limit on the number of groups always covers the whole store.
  */
 namespace Domain.Core.ValidationSystem
 {
@@ -34,12 +35,30 @@
         public const string WriteDataTo = "ExportData.WriteDataTo";
 
         /// <summary>
+        /// Ids of the logging groups to validate, or null when every group of the store is validated.
+        /// </summary>
+        private readonly HashSet<Guid> selectedGroupIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataLoggingServiceValidator"/> class.
         /// </summary>
         /// <param name="validationContext">Application validation context.</param>
         public DataLoggingServiceValidator(IValidationContext validationContext)
             : base(validationContext)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataLoggingServiceValidator"/> class
+        /// that validates only the given logging groups.
+        /// </summary>
+        /// <param name="validationContext">Application validation context.</param>
+        /// <param name="groupIds">Ids of the logging groups to validate. Ids missing from the store are ignored.</param>
+        public DataLoggingServiceValidator(IValidationContext validationContext, IEnumerable<Guid> groupIds)
+            : this(validationContext)
+        {
+            // An empty set selects no group at all, unlike the unset field, which selects them all.
+            this.selectedGroupIds = new HashSet<Guid>(groupIds);
         }
 
         /// <summary>
@@ -55,10 +74,15 @@
             // The root is reported as ObjectType.AllLogging, separate from the per-group entries.
             var loggingChangeInfo = new ChangeInfo(ObjectType.AllLogging, allLogging.UniqueId, allLogging.Name);
             var objects = new ChangeInfoCollection(this.ValidationContext.StoreInfo);
-            // The predicate x => true lets every LoggingGroup through; the names and ids are fully
-            // listed before Select maps each to a DataLoggingGroup entry, and Concat places the
-            // root last, so groups A and B yield A, B, then the root, all under ChangeType.Add.
-            objects.AddRange(ChangeType.Add, (await logDataService.GetNamesAndIdsAsync<LoggingGroup>(x => true, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false)).Select(group => new ChangeInfo(ObjectType.DataLoggingGroup, group.UniqueId, group.Name)).Concat(new ChangeInfo[] { loggingChangeInfo }));
+            // The predicate x => true lets every LoggingGroup through; the selection is applied to
+            // the listed names and ids, so the service does not have to understand it.
+            var groups = await logDataService.GetNamesAndIdsAsync<LoggingGroup>(x => true, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+            var groupChangeInfos = groups
+                .Where(group => this.IsSelected(group.UniqueId))
+                .Select(group => new ChangeInfo(ObjectType.DataLoggingGroup, group.UniqueId, group.Name));
+            // Concat places the root last, so selected groups A and B yield A, B, then the root,
+            // all under ChangeType.Add. The root is reported whatever the selection is.
+            objects.AddRange(ChangeType.Add, groupChangeInfos.Concat(new ChangeInfo[] { loggingChangeInfo }));
             // One collection is returned because every entry belongs to the context's single
             // store.
             return new ChangeInfoCollection[] { objects };
@@ -70,8 +94,10 @@
             // The group ids are loaded before the list is built because the variable rule embeds
             // them.
             var parentIds = await this.GetParentIdsForObjectTypeAsync(cancellationToken).ConfigureAwait(false);
-            // The DataLoggingGroup rule carries no parent ids, while the DataLoggingGroupVariable
-            // rule gets the group ids, for example three Guids when three groups exist.
+            // The DataLoggingGroup rule carries no parent ids and ignores the selection, because
+            // the number of groups is limited for the whole store. The DataLoggingGroupVariable
+            // rule gets the ids of the selected groups, for example three Guids when three groups
+            // exist and no selection was given.
             return new List<CountValidationInfo>()
             {
                 new CountValidationInfo(ObjectType.DataLoggingGroup, null, null),
@@ -80,16 +106,24 @@
         }
 
         /// <summary>
-        /// Not marked async: it hands back the task produced by the query, and the caller above
-        /// awaits it.
+        /// Lists the ids of the groups whose variables are counted. They come from the store and not
+        /// from the selection itself, so a selected group that no longer exists is left out.
         /// </summary>
-        private Task<List<Guid>> GetParentIdsForObjectTypeAsync(CancellationToken cancellationToken)
+        private async Task<List<Guid>> GetParentIdsForObjectTypeAsync(CancellationToken cancellationToken)
         {
             // Passes null as the filter and projects each LoggingGroup to its UniqueId; nothing
             // runs until the list is requested.
             var allDataLogging = this.ValidationContext.ServiceFactory.GetService<ILoggingService>(this.ValidationContext.StoreInfo).GetByFilterAsync<LoggingGroup, Guid>(null, g => g.UniqueId, cancellationToken);
-            // AsTask adapts the ToListAsync result to the declared Task<List<Guid>> return type.
-            return allDataLogging.ToListAsync(cancellationToken).AsTask();
+            var groupIds = await allDataLogging.ToListAsync(cancellationToken).ConfigureAwait(false);
+            return groupIds.Where(id => this.IsSelected(id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the logging group takes part in the validation.
+        /// </summary>
+        private bool IsSelected(Guid groupId)
+        {
+            return this.selectedGroupIds == null || this.selectedGroupIds.Contains(groupId);
         }
     }
 }
